The Init failure test claims that each of its six calls returns false and logs exactly one error, but it only checks the total at the end. One call that logs nothing and another that logs two would still add up to six and pass. Each call should be held to its own single error, so a miscounted or silent failure in any plug-in is caught.

The test creates one shared log and calls Init six times, on CarRecordingTransformer, CarRecordingSceneGenerator and MixGroupCategoryGenerator. Each plug-in is called once without its path argument and once with a folder that does not exist. Each call is wrapped in Assert.False, and a single Assert.Equal(6, log.ErrorCount) comes at the end. The comment says every call logs one error, but the only check is on the sum. Errors can shift from one call to another and the test stays green. Say CarRecordingTransformer.Init(log) returns false without logging anything, and Init(log, missing) logs the missing folder twice. The count then goes 0, 2, 3, 4, 5, 6 and the final assertion passes. The same happens if one generator stays silent on a missing argument while another reports twice.

The fix is to check the count after every call. I could put an Assert.Equal(1, …), Assert.Equal(2, …) and so on after each line. That hard-codes a running total, though, and every later number has to change whenever a case is inserted or reordered. A small private helper reads better. It takes the log and a System.Func<bool> that performs the Init call. It records ErrorCount first, asserts the call returns false, then asserts the count grew by exactly one. The Init call has to be deferred through a delegate, because passing its bool result directly would run it before the helper could read the starting count. I fully qualify System.Func so the using block stays as it is. I declare the starting count with var so the comparison matches whatever type ErrorCount has. The existing assertion uses it as an integer, so before + 1 compares cleanly.

The helper goes next to Flat, the other private helper in this class. Its doc comment explains why the call comes in as a delegate. The test body becomes six helper calls. Each lambda captures the same log and, where needed, the missing path, so the overloads chosen stay as they are today, including the four- and five-argument generator calls with their nulls. I keep the final Assert.Equal(6, log.ErrorCount), since this is a test and no check should be dropped. It now also confirms that nothing between the helper calls touches the log. The comment above the calls is reworded to say that each call is checked on its own.

Walking through the new lines on the good path, the count before each call is 0, 1, 2, 3, 4, 5 and each helper sees it rise by one, ending at 6 as before. In the faulty scenario above, the first helper reads 0 before and 0 after. Its assertion expects 1 and fails on exactly the call at fault, not as a vague mismatch in the total.

Nothing outside this test changes. The other shared-log tests already assert the count after each Generate call, so they need no change. The helper is private and takes only types the file already uses, so no caller is affected.

@@ -37,6 +37,17 @@
             return element.ToString(SaveOptions.DisableFormatting);
         }
 
+        /// <summary>
+        /// Runs one Init call and checks that it returns false and adds exactly one error to the
+        /// log. The call is passed as a delegate so the count can be read before it runs.
+        /// </summary>
+        private static void FailsWithOneError(ILog log, System.Func<bool> init)
+        {
+            var before = log.ErrorCount;
+            Assert.False(init());
+            Assert.Equal(before + 1, log.ErrorCount);
+        }
+
         [Fact]
         public void CarRecordingSceneGeneratorCopiesTheScenesAndMixGroupsOfEachRecording()
         {
@@ -167,16 +178,16 @@
         public void InitFailsWithoutItsArgumentOrWhereItsPathIsMissing()
         {
             // One log is shared, so ErrorCount adds up. Each of the six Init calls, whether
-            // without its path argument or with a folder that does not exist, returns false and
-            // logs one error.
+            // without its path argument or with a folder that does not exist, is checked on its
+            // own to return false and log exactly one error, so errors cannot shift between calls.
             ILog log = Log();
             string missing = Folder() + "missing";
-            Assert.False(new CarRecordingTransformer().Init(log));
-            Assert.False(new CarRecordingTransformer().Init(log, missing));
-            Assert.False(new CarRecordingSceneGenerator().Init(log, null, null, null));
-            Assert.False(new CarRecordingSceneGenerator().Init(log, null, null, null, missing));
-            Assert.False(new MixGroupCategoryGenerator().Init(log, null, null, null));
-            Assert.False(new MixGroupCategoryGenerator().Init(log, null, null, null, missing));
+            FailsWithOneError(log, () => new CarRecordingTransformer().Init(log));
+            FailsWithOneError(log, () => new CarRecordingTransformer().Init(log, missing));
+            FailsWithOneError(log, () => new CarRecordingSceneGenerator().Init(log, null, null, null));
+            FailsWithOneError(log, () => new CarRecordingSceneGenerator().Init(log, null, null, null, missing));
+            FailsWithOneError(log, () => new MixGroupCategoryGenerator().Init(log, null, null, null));
+            FailsWithOneError(log, () => new MixGroupCategoryGenerator().Init(log, null, null, null, missing));
             Assert.Equal(6, log.ErrorCount);
         }
 
